On the company record card, a section with nothing in it simply does not appear, so the operator cannot tell "no bank accounts" from a card cut short by an error. Every section should always be present and say plainly when it has nothing to show.

Apart from [XFirmaCechy], the card writes a section header only from Wiersz, and Wiersz runs once per row. When the selection for nrKol finds no correspondence address, or XKontaBankowe, XMedia or XPKDPodmiot yields no row, the text holds no trace of that section. The catch makes this ambiguous: an exception stops the reading, and what was gathered so far is still shown, so a missing section can mean either no data or an interrupted read.

I want each section to leave a mark once it has been processed. For the address I keep the selected rows in an array and check its length. For the three tables a row count is not enough, because the condition on Poufny and OperPoufny can skip media rows. I therefore compare the length of the StringBuilder before and after each table, which answers the question that matters: was anything written. Repeating the filter in a separate count would leave two copies of the condition to keep in step.

The wording needs care for media. If every row is skipped, a bare "brak" would be untrue, so the line reads "(brak pozycji do pokazania)", and it is the same whether the table is empty or all its rows are withheld. The filter itself, the section order and the lines for existing rows stay as they are.

Take a company with one bank account, no media, no PKD rows and an nrKol that matches no address. Today, after the general features, the card has only [XKontaBankowe] with its columns. Afterwards it has [Adres do korespondencji] with the new line, the account as before, then [XMedia] and [XPKDPodmiot], each with the new line. A test should pin that down, along with a company whose only media row is confidential to another operator, and one with all sections filled, where the new line must not appear. Any existing test that compares the whole text for a company with an empty section would need checking.

@@ -44,17 +44,24 @@
 						if (!p.IsStatic && !p.IsLiteral) sb.AppendLine(p.Name + ": " + p.GetValue(f));
 					DataSet ds = new DataSet();
 					XFirmaCechyKoresp.DajWszystkoOkresO(f.okresO, ds);
-					foreach (DataRow r in ds.Tables["XFirmaCechyKoresp"].Select("SySlow='" + f.sySlow + "' AND SyPodm='" + f.syPodm + "' AND NrKol=" + nrKol))
+					DataRow[] adresy = ds.Tables["XFirmaCechyKoresp"].Select("SySlow='" + f.sySlow + "' AND SyPodm='" + f.syPodm + "' AND NrKol=" + nrKol);
+					foreach (DataRow r in adresy)
 						Wiersz(sb, "Adres do korespondencji", r);
+					if (adresy.Length == 0) PustaSekcja(sb, "Adres do korespondencji");
 					XKontaBankowe.DajWszystkoXFirmaCechy(ds, f.syPodm);
 					XMedia.DajWszystkoXFirmaCechy(ds, f.syPodm);
 					XPKDPodmiot.DajWszystkoXFirmaCechy(ds, f.syPodm);
 					// Media marked Poufny are listed only for the operator whose login is in
 					// OperPoufny; a null Poufny counts as not confidential.
 					foreach (string t in new string[] { "XKontaBankowe", "XMedia", "XPKDPodmiot" })
+					{
+						// An unchanged length means that no row of this table was written.
+						int przed = sb.Length;
 						foreach (DataRow r in ds.Tables[t].Rows)
 							if (t != "XMedia" || !Convert.ToBoolean(r["Poufny"] == DBNull.Value ? false : r["Poufny"]) || Convert.ToString(r["OperPoufny"]) == upr.Login)
 								Wiersz(sb, t, r);
+						if (sb.Length == przed) PustaSekcja(sb, t);
+					}
 				}
 				catch (Exception ex) { OknaDialogowe.ErrorSzablon(this, ex); }
 				// Runs after the catch as well, so whatever was gathered before an error is still
@@ -74,5 +81,12 @@
 			foreach (DataColumn c in r.Table.Columns)
 				if (!r.IsNull(c)) sb.AppendLine(c.ColumnName + ": " + r[c]);
 		}
+
+		/// <summary>Writes the header of a section that has no row to show.</summary>
+		private static void PustaSekcja(StringBuilder sb, string naglowek)
+		{
+			sb.AppendLine("[" + naglowek + "]");
+			sb.AppendLine("(brak pozycji do pokazania)");
+		}
 	}
 }
